The hit flicker should look right on every machine and in every hit order. Today it runs one colour swap per rendered frame, so on a fast display it is over almost before it is seen. Once hits loop past the last colour folder, it flashes the starting scheme instead of the one just on screen, and with a single folder a hit breaks it. A player killed mid-flicker can also turn black again. Give each swap a minimum duration in game time, let designers tune duration and flash count in the inspector, and keep a dead player white until respawn. Currently assigned player colours must stay.

The flicker is driven by frameSwapCount, which goes up by one on every call to Update until it reaches 7. Counts 0, 2, 4 and 6 apply folder hitCount and counts 1, 3 and 5 apply hitCount - 1. Nothing in that loop knows about time, so its length is purely a function of the frame rate. From first to last look there are six frame gaps: about 200 ms at 30 frames per second, 100 ms at 60, and only about 42 ms at 144. A cue meant to tell the player that the hit landed shrinks as the machine gets faster.

The second weakness is the meaning of "previous". Update derives it as hitCount - 1, which is right while the count climbs but wrong after BossHit wraps it. With four folders the third hit leaves hitCount at 3. The fourth raises it to 4, the bound check sets it to 1, and the flicker plays 1, 0, 1, 0, 1, 0, 1. The player was looking at folder 3, so folder 0 flashes up from nowhere. The comment in BossHit already admits this.

The same wrap has a worse case. With one folder, the first hit makes hitCount 1, the check 1 >= 1 holds, and the count is set to 1 again. UpdateColor then reads colorLists[1], which is out of range if there is one list per folder. The exception comes before the counter moves, so the flicker never ends and fails again every frame. This is not a purely theoretical setup: the level boss test builds this component with a single colour folder.

The third weakness is death. Kill paints the player white, but it leaves the flicker running, and each later look goes through UpdateColor, which paints the player from the index table. With bossSequence set and hitCount at 2, folder 2 is not among the white indexes, so a player killed after the second look is whitened and then turned black on the very next frame. The flicker also ends on folder 2, so the body stays black until something else repaints it.

For timing, the obvious move is to compute the current look from elapsed time. I reject it because it aliases: at 30 frames per second with looks of a sixtieth of a second, every frame would advance two looks, always land on the new folder and show no flicker at all. Instead I keep at most one look per frame and add a minimum hold. lookTimer counts down by Time.deltaTime, and Update returns early while it is still above zero. Slow machines therefore keep the pace they have now, and fast ones are held back.

The default hold is 0.015 seconds, deliberately a little under a sixtieth. A frame at 60 per second lasts about 0.0167, so the timer expires on every frame and the seven looks take seven frames as they do today. At 144 per second a frame is about 0.0069, so two frames leave a small remainder and the third expires it. Each look then lasts three frames and the last one appears about 125 ms after the first. Had I chosen exactly 1/60, ordinary jitter would sometimes hold a look for two frames at the commonest rate.

BossHit sets lookTimer to zero, so the first Update after a hit always applies the new folder at once and the response is not delayed. When a look is applied the timer is reset to the full hold rather than carrying over the overshoot. Carrying it over would let a long frame shorten the following looks, which is exactly what a minimum is supposed to prevent.

Using scaled game time has one consequence worth stating. If the time scale is zero, the first look after a hit still appears, because zero is not greater than zero, but the next waits until time moves again. Today the flicker would run on through such a pause. I think freezing along with the game is the better behaviour, and it fits the wish for a duration in game time.

For the number of flashes I expose how many times the old scheme comes back rather than the total number of looks. A total could be set to an even number, and the flicker would then end on the old folder. With returns as the setting, the loop finishes once looksShown exceeds twice that value, so the default of 3 gives seven looks and the last is always the new folder. Zero, or even a negative value, gives a single direct change.

For the previous folder, I record hitCount in previousFolder before it is advanced. The fourth hit in the four-folder example then plays 1, 3, 1, 3, 1, 3, 1. A hit that arrives during a running flicker uses the earlier hit's target as its previous folder, which matches what the subtraction gives now when there is no wrap. With more than one folder the wrap still goes to 1, so the order of schemes does not change.

Two folders need care. After the first hit the count is 1, and the second wraps back to 1, so the recorded folder and the new one are identical and a naive version would show nothing. The present code flashes folder 0 there, and I keep that by falling back to 0 whenever the two match. With one folder the count now stays at 0 and both looks are folder 0, so the hit is harmless. Respawn's hitCount > 0 guard does not fire in that case, which is fine because folder 0 and a white player are what it would restore.

For death I considered stopping the flicker in Kill. That could freeze the level on the old scheme halfway through, and it would not cover a hit that lands between death and respawn. A playerIsDead flag handles both: the level finishes its flicker while the player stays white. It is set ahead of the guard in Kill and cleared ahead of the guard in Respawn, so an inactive object cannot leave it stale. This relies on every Killed being followed by a Respawned, which is probably so but still has to be checked in the character controller.

To honour that flag in one place I pull the player colour out of UpdateColor. At present three if/else pairs each call SetColor, and each would need the same exception. The index sets move unchanged into three arrays, bossSequence still takes precedence over gravityBoss, and trailer still overrides both. When none of them is set the player is not painted, as now. The one small difference is that a trailer scene with a boss makes one SetColor call per look instead of two, with the same final colour.

Tests should pin the look sequence for four folders on the fourth hit, expecting 1 and 3 to alternate and 1 to remain. They should cover two folders still flashing 0, and one folder surviving a hit without an exception. One case with small time steps should show a look held across several frames, and one with large steps should show exactly one swap per frame. A last pair should kill the player mid-flicker and hit the boss after death, and expect white both times while the level settles on the new folder.

@@ -1,7 +1,8 @@
 /*
  * Flickers the level's colour scheme when the boss is hit. Start builds one list of ColorChange
- * components per colour folder. Each hit advances hitCount and starts a seven-frame flicker in
- * Update between folder hitCount and folder hitCount-1, which ends on the new folder. UpdateColor
+ * components per colour folder. Each hit advances hitCount and starts a flicker in Update between
+ * the new folder and the one shown before the hit, which ends on the new folder. Every look is
+ * held for a minimum time, and a dead player stays white until the respawn. UpdateColor
  * points the colour sphere's matching ColorChange entries at a folder's target materials and sets
  * the player white or black from a fixed index table per boss type. A respawn after any hit
  * restores folder 0 and a white player.
@@ -17,13 +18,24 @@
 	
 	public List<Transform> colorFolders;
 	
+	// Shortest time in seconds that one look of the flicker stays up. The default is just under
+	// one frame at 60 fps, so the flicker swaps every frame there and is held back above that.
+	public float flickerLookTime = 0.015f;
+	// How often the previous folder flashes back before the new one stays.
+	public int flickerFlashBacks = 3;
+	
 	bool playerIsWhite = true;
 	
+	bool playerIsDead = false;
+	
 	int hitCount;
+	// The folder the running flicker alternates with.
+	int previousFolder;
 	
 	List<List<ColorChange>> colorLists = new List<List<ColorChange>>();
 	
-	int frameSwapCount;
+	int looksShown;
+	float lookTimer;
 	bool colorChangeActive = false;
 	
 	public bool trailer;
@@ -52,13 +64,16 @@
 	}
 	
 	void Kill () {
-		// Death only whitens the player; the level colours stay until Respawn.
+		// Death only whitens the player; the level colours stay until Respawn. A flicker that is
+		// still running finishes on the level without recolouring the player.
+		playerIsDead = true;
 		if (gameObject.active && hitCount > 0) {
 			Globals.player.GetComponent<MyCharacterController>().visualPlayer.SetColor(Color.white,1f);
 		}
 	}
 	
 	void Respawn () {
+		playerIsDead = false;
 		if (gameObject.active && hitCount > 0) {
 			UpdateColor(0);
 			hitCount = 0;
@@ -68,39 +83,48 @@
 	}
 	
 	void BossHit (BossCube cube) {
+		previousFolder = hitCount;
 		hitCount ++;
-		frameSwapCount = 0;
+		// The count wraps: with 4 folders, hits give 1, 2, 3, then 1 again, and the flicker then
+		// alternates between folders 1 and 3. A single folder always stays at 0.
+		if (hitCount >= colorFolders.Count) {
+			hitCount = colorFolders.Count > 1 ? 1 : 0;
+		}
+		// With 2 folders the wrap lands on the folder already shown; flash folder 0 so that the
+		// hit can still be seen.
+		if (previousFolder == hitCount) {
+			previousFolder = 0;
+		}
+		looksShown = 0;
+		lookTimer = 0f;
 		colorChangeActive = true;
-		// The count wraps: with 4 folders, hits give 1, 2, 3, then 1 again, and the flicker then
-		// alternates between folders 1 and 0.
-		if (hitCount >= colorFolders.Count) {
-			hitCount = 1;
+	}
+	
+	// Folders that go with a white player; all others go with a black one.
+	static readonly int[] bossSequenceWhite = { 0, 1, 3, 5, 7, 8 };
+	static readonly int[] gravityBossWhite = { 0, 2, 4, 6, 8, 10 };
+	static readonly int[] trailerWhite = { 0, 2, 4, 6, 7 };
+	
+	void UpdatePlayerColor (int index) {
+		int[] whiteFolders = null;
+		if (bossSequence) {
+			whiteFolders = bossSequenceWhite;
+		} else if (gravityBoss) {
+			whiteFolders = gravityBossWhite;
+		}
+		// This check runs after the boss checks, so when trailer is set its table decides the
+		// player colour.
+		if (trailer) {
+			whiteFolders = trailerWhite;
+		}
+		if (whiteFolders != null) {
+			bool white = playerIsDead || System.Array.IndexOf(whiteFolders, index) >= 0;
+			Globals.player.GetComponent<MyCharacterController>().visualPlayer.SetColor(white ? Color.white : Color.black,1f);
 		}
 	}
 	
 	void UpdateColor (int index) {
-		if (bossSequence) {
-			if (index == 0 || index == 1 || index == 3 || index == 5 || index == 7 || index == 8) {
-				Globals.player.GetComponent<MyCharacterController>().visualPlayer.SetColor(Color.white,1f);
-			} else {
-				Globals.player.GetComponent<MyCharacterController>().visualPlayer.SetColor(Color.black,1f);
-			}
-		} else if (gravityBoss) {
-			if (index == 0 || index == 2 || index == 4 || index == 6 || index == 8 || index == 10) {
-				Globals.player.GetComponent<MyCharacterController>().visualPlayer.SetColor(Color.white,1f);
-			} else {
-				Globals.player.GetComponent<MyCharacterController>().visualPlayer.SetColor(Color.black,1f);
-			}
-		}
-		// This check runs after the boss checks, so when trailer is set its table decides the
-		// final player colour.
-		if (trailer) {
-			if (index == 0 || index == 2 || index == 4 || index == 6 || index == 7) {
-				Globals.player.GetComponent<MyCharacterController>().visualPlayer.SetColor(Color.white,1f);
-			} else {
-				Globals.player.GetComponent<MyCharacterController>().visualPlayer.SetColor(Color.black,1f);
-			}
-		}
+		UpdatePlayerColor(index);
 		// A sphere entry is retargeted only when it shares a sharedMaterial with an entry in the
 		// chosen folder; other sphere entries keep their current target.
 		for (int i=0;i<colorLists[index].Count;i++) {
@@ -117,16 +141,23 @@
 	
 	void Update () {
 		if (colorChangeActive) {
-			// Frames 0, 2, 4 and 6 show the new folder and frames 1, 3 and 5 show the previous
-			// one. The count stops at 7, so the new folder is the last one applied.
-			if (frameSwapCount == 0 || frameSwapCount == 2 || frameSwapCount == 4 || frameSwapCount == 6) {
+			// At most one look per frame, so a slow frame never skips a flash.
+			lookTimer -= Time.deltaTime;
+			if (lookTimer > 0f) {
+				return;
+			}
+			lookTimer = flickerLookTime;
+			
+			// Even looks show the new folder and odd looks the previous one. The number of looks
+			// is always odd, so the new folder is the last one applied.
+			if (looksShown % 2 == 0) {
 				UpdateColor(hitCount);
-			} else if (frameSwapCount == 1 || frameSwapCount == 3 || frameSwapCount == 5) {
-				UpdateColor(hitCount - 1);
+			} else {
+				UpdateColor(previousFolder);
 			}
 			
-			frameSwapCount ++;
-			if (frameSwapCount == 7) {
+			looksShown ++;
+			if (looksShown > flickerFlashBacks * 2) {
 				colorChangeActive = false;
 			}
 		}
